Leaving the app while the rules are stopped is remembered as a pause to apply later, whatever the reason the rules are stopped. A player who switches away before the first move of a run, or just after losing, can return, play on, clear a level and only then be thrown into a pause they never asked for. A switch away during the transition out of the last tutorial level is forgotten, so the next timed level starts unattended. A remembered pause should apply only to the level transition in which the player left, including that last tutorial one.

OnApplicationPause has two outcomes once m_PauseAllowed is true and the app is going to the background. If rules are running, it calls Pause at once. If m_PauseRules is set, it stores true in m_BufferedPause and leaves the matter to EndTransition, which starts BufferedPauseRoutine when it finds the flag set. That second branch treats "rules are stopped" as if it meant "we are between two levels", and those are not the same thing.

Rules are also stopped while a new run waits for its first input, and during the short stretch after a defeat. In both cases the focus loss is buffered, yet EndTransition is not the next thing to happen. The player comes back and plays on, and the flag stays true until some later level is cleared. Then EndTransition honours a request that may be a whole level old. Starting a new run probably drops the flag, but neither the first input nor the last chance seems to, so those are the two ways it survives into play.

The tutorial has the reverse gap. m_PauseAllowed is false throughout it, and winning level index 2 calls TutorialCleared in Victory without touching that permission. It is probably only restored when NextLevel runs inside EndTransition, after the camera movement is over. A focus loss during that movement is therefore ignored, although EndTransition sets PauseRules to false once TutorialDone holds and the timer begins on its own. Of all the transitions that lead to a timed level, this is the one where leaving has no effect.

What I want to record is the one stretch where a buffered pause makes sense: from Victory until EndTransition has set up the next level. A private m_BetweenLevels expresses that. Victory raises it and EndTransition lowers it just before it looks at m_BufferedPause. OnApplicationPause still pauses immediately when rules run, but otherwise buffers only while m_BetweenLevels is true. In Victory, the branch that clears the tutorial also sets m_PauseAllowed to true, so the last tutorial transition behaves like any other.

The obvious alternative is to clear m_BufferedPause wherever play resumes, on the first input and on the last-chance restart. That works today, but it spreads the rule over every resume path, and the next such path would bring the bug back. Applying the buffered pause on those paths is worse: the player's own first move, or their choice to continue, would immediately open the pause screen. In both cases they are demonstrably present and nothing was counting down while they were away, so forgetting the focus loss is right.

Take a focus loss while a fresh run waits for its first input, with m_PauseAllowed and m_PauseRules both true. Under the present lines m_BufferedPause becomes true, and when level 0 is cleared EndTransition starts BufferedPauseRoutine even though the player never left during that transition. Under the new lines m_BetweenLevels is false, m_BufferedPause stays false and level 1 simply begins. Now take a focus loss right after winning level index 2 in the tutorial. At present m_PauseAllowed is false and nothing is stored. With the new lines it is true, m_BetweenLevels is true, the pause is buffered, and EndTransition applies it to level 3.

Earlier tutorial wins do not change in effect. Victory raises m_BetweenLevels there too, but m_PauseAllowed remains false, so OnApplicationPause stores nothing. Raising the permission inside Victory cannot trigger an early Pause either, because the same method goes on to set PauseRules to true before control returns to the engine. CharacterBehaviour calls Victory and also starts VictoryCallback, so the raised flag is followed by a transition that lowers it. I still have to check that nothing can abandon a camera transition halfway, since the flag would then stay up.

Tests should drive OnApplicationPause in each state and check what the following EndTransition does. Leaving before the first input, or between a defeat and a last chance, must lead to no pause at the next level. Leaving during an ordinary transition must still pause the next level, as must leaving after the win that ends the tutorial. Leaving while rules run must still pause immediately, and leaving during the earlier tutorial levels must still do nothing.

@@ -502,7 +502,12 @@
             {
                 m_PlayerProfile.TutorialCleared();
                 Analytics.LogCompletedTutorialEvent();
-            }
+                // The next level is a timed one, so losing focus during the transition to it must
+                // count already. NextLevel allows it only once that transition is over.
+                m_PauseAllowed = true;
+            }
+            // From here the game moves on by itself until EndTransition has set up the next level.
+            m_BetweenLevels = true;
             m_UI.StopTimer();
             PauseRules = true;
             m_PauseInputs = true;
@@ -604,6 +609,11 @@
         private const string c_HiddenObjectsWhilePausedTag = "HiddenWhilePaused";
         private GameObject[] m_HiddenObjects;
         private bool m_BufferedPause;
+        /// <summary>
+        /// True from Victory until EndTransition. After this stretch the rules can resume without
+        /// any action of the player, so it is the only one in which a focus loss is buffered.
+        /// </summary>
+        private bool m_BetweenLevels;
         private bool m_ReenableVolume;
 
         /// <summary>
@@ -665,8 +675,10 @@
         }
 
         /// <summary>
-        /// Runs when the app loses focus. If rules are already paused, for example between levels,
-        /// the pause is buffered for EndTransition. Otherwise it pauses immediately.
+        /// Runs when the app loses focus. While rules are running it pauses immediately. Between
+        /// two levels the pause is buffered for EndTransition. In any other state, such as before
+        /// the first input or after a defeat, play resumes only when the player acts, so the focus
+        /// loss is not remembered.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
@@ -674,13 +686,13 @@
             {
                 if (pause)
                 {
-                    if (m_PauseRules)
+                    if (!m_PauseRules)
+                    {
+                        Pause();
+                    }
+                    else if (m_BetweenLevels)
                     {
                         m_BufferedPause = true;
-                    }
-                    else
-                    {
-                        Pause();
                     }
                 }
             }
@@ -825,6 +837,9 @@
             NextLevel(false, false);
             m_MusicManager.NotifyLevelReached(m_CurrentLevel);
             m_Map.EnableRelevantParticles();
+            // The next level is in place, so a later focus loss no longer belongs to this
+            // transition.
+            m_BetweenLevels = false;
             if (m_BufferedPause)
             {
                 StartCoroutine(BufferedPauseRoutine());
